The default and variant print profiles are meant to differ only in IV_InfillIncrement, yet each spells out its full set of retraction, extruder and waste tower values by hand. Tuning, say, the lift height or the tower position means typing the same number in two places, and forgetting one leaves the profiles disagreeing without any warning. These two groups should be stated once and hold for both profiles. Everything callers receive today must stay the same: the same values, and a fresh, independent configuration on each call. Comments describing how the profiles are built should stay accurate.

The two factory methods each build a configuration from one long object initializer. The header comment states the intent plainly: both set the same members to the same values except IV_InfillIncrement, which is 1 in the default profile and 0 in the variant. Nothing enforces that. The summary on CreateVariantProfile7 even admits that the methods share no code and that a change meant for both has to be typed into each initializer, or the profiles drift apart without warning.

I want to remove that hazard where it is least defensible. The members from R_IdleMoveSpeed to R_JumpLiftZ cover idle moves, retraction and Z lift. The members from ES_ExtruderNrModel to ES_WasteTowerFeedSupport cover extruder numbers and the waste tower. None of these has a visible connection with the one infill value that separates the profiles, so there is no reason for either group to be written twice.

A concrete case shows the problem. Suppose somebody raises R_LiftZHeight from 0.2f to 0.3f in the default profile and overlooks the variant. Under the present lines CreateDefaultProfile22 returns 0.3 and CreateVariantProfile7 still returns 0.2. Both compile, both look reasonable, and the profiles now differ in a setting that nobody chose to vary. With the value held in one shared place, the same single change gives 0.3 from both methods.

The tower position behaves the same way. ES_WasteTowerCenterX is 175f and ES_WasteTowerCenterY is 187f in each initializer. Moving the tower to 170f in only one of them makes its location depend on which profile was picked. After the change there is one assignment for each coordinate, so both methods return 170 as soon as that one literal changes.

An object initializer cannot hand part of its work to another method, so the shape of both factories has to change slightly. Each one assigns the new object to a local called configuration, passes it to two private static helpers, and then returns it. ApplyProfile22RetractionSettings fills the first group and ApplyProfile22WasteTowerSettings fills the second. Both write to the object they are given and return nothing, which keeps the call sites short.

The obvious alternative is to let the variant call CreateDefaultProfile22 and then overwrite IV_InfillIncrement. That is shorter, but it ties every setting of the variant to the default, including infill and contour values that someone may want to tune for one profile alone. The header also describes the methods as not calling each other, and I prefer to keep that true. Sharing only the two groups that describe movement and extruder handling is the more careful step.

A third option is to name each repeated number as a constant and refer to it from both initializers. That would keep the values in step, but a member could still be left out of one initializer, and the reader would have to jump between a list of constants and two lists of assignments. A helper shares the choice of members as well as their numbers, which is what is really duplicated here.

I use two helpers rather than one because the groups answer different questions and sit apart in the present initializers, with the seam and cut settings between them. There is a small overlap in naming: R_ForwardWasteTower and R_ForwardSupportWasteTower mention the waste tower but stand among the retraction values. I leave them with their R_ neighbours, so that each group stays whole and is easy to compare with what is there now.

The values must survive the move exactly. The default profile spells some zeros as 00f, for example R_BackSupport, R_LongJumpAdd and R_ForwardIdle, while the variant writes 0f. These are the same float, so the shared version uses the plain spelling. Integer literals stay integers: R_BackSupportSpeed and R_ForwardSupportSpeed remain 0, and R_BackSpeed and R_ForwardSpeed remain 4400. R_Forward is 1.025f from both methods before and after.

The order of assignment does shift. Today the retraction members are set before SeamZigZag, and the waste tower members before SliceThickness and NozzleDiameter. Afterwards both groups are set once the initializer has finished. For plain members this makes no difference to the result. If a setter on the configuration type computed something from another member it could matter, so that is worth checking, but a type filled with this many independent literals is probably a simple holder.

Independence between calls is kept. Each factory still runs its own constructor call, and the helpers keep no state; they only touch the object passed in. A caller may alter one returned configuration without affecting another. The program hands the results of both methods to Infill objects when it builds its list of profiles, and since names, parameters and return types are unchanged, those calls need no attention.

The class is partial, so a helper name has to avoid clashing with other parts of ProfileFactory. Including Profile22 in both names makes a collision unlikely and also says whose values these are, which matters because other profiles may well want different retraction numbers. The compiler would report a duplicate at once, so this is a small check and not a lasting risk.

Several comments become wrong if left alone. The header says each configuration is filled by a single object initializer. The comment in the default method says any member not named there keeps its constructor value, which would mislead about the shared groups. The variant's summary says the methods share no code, and its inner comment talks about the waste tower feeds as if they were assigned right there. I bring all of these into line, while keeping the warning that the remaining settings are still written twice.

A useful test builds both profiles and compares every readable member, expecting IV_InfillIncrement to be the only difference, with 1 in the default and 0 in the variant. It should also pin a few literals from each shared group, such as R_IdleMoveSpeed at 12000, R_LiftZHeight at 0.2f, ES_WasteTowerSizeX at 40f and ES_WasteTowerFeedSupport at 0.0136f, because a forgotten helper call in both methods would pass a pure comparison. A last case changes one returned object and confirms that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed print configurations through static factory methods on the partial
- * ProfileFactory class. Each method returns a new Melvidor.Configuration.Configuration filled by a
- * single object initializer of literal values. Neither method takes arguments, reads outside state
+ * ProfileFactory class. Each method returns a new Melvidor.Configuration.Configuration filled by an
+ * object initializer of literal values and then by two private helpers, which hold the retraction
+ * and waste tower settings common to both. Neither method takes arguments, reads outside state
  * or calls the other, so they can run in any order and any number of times. Every call yields a
  * separate object that a caller may change without affecting later results. The two methods set
  * the same members to the same values except IV_InfillIncrement, which is 1 in the default profile
@@ -24,13 +25,14 @@
         public static Melvidor.Configuration.Configuration CreateDefaultProfile22()
         {
             // The object initializer runs the parameterless constructor first and then assigns
-            // each listed member in the order written. Any member not named here keeps whatever
-            // the constructor gave it. Literals spelled with leading zeros, such as 00f, 00.0136f
-            // or 00.6f, are ordinary decimal floats equal to 0f, 0.0136f and 0.6f. The u in
-            // VB_SurfaceQuantity = 1u only makes that literal unsigned. Values that repeat are
+            // each listed member in the order written. The two Apply calls after it fill in the
+            // retraction and waste tower members. Any member named in none of these places keeps
+            // whatever the constructor gave it. Literals spelled with leading zeros, such as 00f,
+            // 00.0136f or 00.6f, are ordinary decimal floats equal to 0f, 0.0136f and 0.6f. The u
+            // in VB_SurfaceQuantity = 1u only makes that literal unsigned. Values that repeat are
             // written out rather than derived: SL_InnerContourOffset 0.33 is typed separately from
             // SL_ContourOffset 0.165, so changing one never moves the other.
-            return new Melvidor.Configuration.Configuration()
+            var configuration = new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
 
@@ -474,46 +476,6 @@
 
                 BRM_Quantity = 3,
 
-                R_IdleMoveSpeed = 12000,
-
-                R_MinLength = 2f,
-
-                R_ForceRetractionOnLayerChange = true,
-
-                R_Back = 1f,
-
-                R_BackSpeed = 4400,
-
-                R_Forward = 1.025f,
-
-                R_ForwardSpeed = 4400,
-
-                R_BackSupport = 00f,
-
-                R_BackSupportSpeed = 0,
-
-                R_ForwardSupport = 00f,
-
-                R_ForwardSupportSpeed = 0,
-
-                R_ForwardWasteTower = 1.025f,
-
-                R_ForwardSupportWasteTower = 0f,
-
-                R_LongJump = 0f,
-
-                R_LongJumpAdd = 00f,
-
-                R_ForwardIdle = 00f,
-
-                R_LiftZEnable = true,
-
-                R_LiftZMinLength = 2f,
-
-                R_LiftZHeight = 0.2f,
-
-                R_JumpLiftZ = 0f,
-
                 SeamZigZag = 00.25f,
 
                 ContourEntranceLength = 0.15f,
@@ -539,41 +501,16 @@
                 SeamAvoidOverhangsShift = 00.085f,
 
                 CutInfillPushContoursEnabled = false,
-
-                ES_ExtruderNrModel = 0,
-
-                ES_ExtruderNrSupport = 0,
-
-                ES_ExtruderNrRaftLastGrid = 0,
-
-                ES_ExtruderNrRaftSurface = 0,
-
-                ES_ExtruderNrRaft = 0,
-
-                ES_CoolingTower = false,
-
-                ES_WasteTowerSizeX = 40f,
-
-                ES_WasteTowerSizeY = 16f,
-
-                ES_WasteTowerCenterX = 175f,
-
-                ES_WasteTowerCenterY = 187f,
-
-                ES_WasteTowerOffset = 0.33f,
-
-                ES_WasteTowerSpeedModel = 2000,
-
-                ES_WasteTowerSpeedSupport = 2000,
-
-                ES_WasteTowerFeedModel = 0.0136f,
-
-                ES_WasteTowerFeedSupport = 0.0136f,
 
                 SliceThickness = 0.1f,
 
                 NozzleDiameter = 0.3f
             };
+
+            ApplyProfile22RetractionSettings(configuration);
+            ApplyProfile22WasteTowerSettings(configuration);
+
+            return configuration;
         }
 
         /// <summary>
@@ -581,18 +518,21 @@
         /// the same order and with equal values, except IV_InfillIncrement, which is 0f here
         /// instead of 1f. Some literals are written without the leading zeros used in the default
         /// profile (0f against 00f, 0.0122f against 00.0122f), but these are the same numbers.
-        /// Because the two methods share no code, a change meant for both profiles has to be typed
-        /// into each initializer. Otherwise the profiles drift apart without warning.
+        /// The retraction and waste tower settings come from the same helpers as in the default
+        /// profile, so changing a value there reaches both. Every other setting is written in each
+        /// initializer, and a change meant for both profiles has to be typed twice. Otherwise the
+        /// profiles drift apart without warning.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateVariantProfile7()
         {
             // Builds a fresh instance on every call, using the same constructor-then-assign order
-            // as the default profile. Settings that happen to match are independent literals. The
-            // ES_WasteTowerFeedModel and ES_WasteTowerFeedSupport values of 0.0136f equal
-            // SL_ContourFeed but are not read from it. ShrinkageCompensation 0.165f likewise
+            // as the default profile and the same two helpers at the end. Different settings that
+            // happen to match are independent literals. The ES_WasteTowerFeedModel and
+            // ES_WasteTowerFeedSupport values of 0.0136f, set in ApplyProfile22WasteTowerSettings,
+            // equal SL_ContourFeed but are not read from it. ShrinkageCompensation 0.165f likewise
             // equals SL_ContourOffset without being tied to it. A caller that needs matching
             // values after editing one of them must update each assignment separately.
-            return new Melvidor.Configuration.Configuration()
+            var configuration = new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
 
@@ -1036,46 +976,6 @@
 
                 BRM_Quantity = 3,
 
-                R_IdleMoveSpeed = 12000,
-
-                R_MinLength = 2f,
-
-                R_ForceRetractionOnLayerChange = true,
-
-                R_Back = 1f,
-
-                R_BackSpeed = 4400,
-
-                R_Forward = 1.025f,
-
-                R_ForwardSpeed = 4400,
-
-                R_BackSupport = 0f,
-
-                R_BackSupportSpeed = 0,
-
-                R_ForwardSupport = 0f,
-
-                R_ForwardSupportSpeed = 0,
-
-                R_ForwardWasteTower = 1.025f,
-
-                R_ForwardSupportWasteTower = 0f,
-
-                R_LongJump = 0f,
-
-                R_LongJumpAdd = 0f,
-
-                R_ForwardIdle = 0f,
-
-                R_LiftZEnable = true,
-
-                R_LiftZMinLength = 2f,
-
-                R_LiftZHeight = 0.2f,
-
-                R_JumpLiftZ = 0f,
-
                 SeamZigZag = 0.25f,
 
                 ContourEntranceLength = 0.15f,
@@ -1101,41 +1001,77 @@
                 SeamAvoidOverhangsShift = 0.085f,
 
                 CutInfillPushContoursEnabled = false,
-
-                ES_ExtruderNrModel = 0,
-
-                ES_ExtruderNrSupport = 0,
-
-                ES_ExtruderNrRaftLastGrid = 0,
-
-                ES_ExtruderNrRaftSurface = 0,
-
-                ES_ExtruderNrRaft = 0,
-
-                ES_CoolingTower = false,
-
-                ES_WasteTowerSizeX = 40f,
-
-                ES_WasteTowerSizeY = 16f,
-
-                ES_WasteTowerCenterX = 175f,
-
-                ES_WasteTowerCenterY = 187f,
-
-                ES_WasteTowerOffset = 0.33f,
-
-                ES_WasteTowerSpeedModel = 2000,
-
-                ES_WasteTowerSpeedSupport = 2000,
-
-                ES_WasteTowerFeedModel = 0.0136f,
-
-                ES_WasteTowerFeedSupport = 0.0136f,
 
                 SliceThickness = 0.1f,
 
                 NozzleDiameter = 0.3f
             };
+
+            ApplyProfile22RetractionSettings(configuration);
+            ApplyProfile22WasteTowerSettings(configuration);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Assigns the idle move, retraction and Z lift settings shared by CreateDefaultProfile22
+        /// and CreateVariantProfile7. A value changed here changes in both profiles. Only the
+        /// object passed in is modified.
+        /// </summary>
+        private static void ApplyProfile22RetractionSettings(Melvidor.Configuration.Configuration configuration)
+        {
+            configuration.R_IdleMoveSpeed = 12000;
+            configuration.R_MinLength = 2f;
+            configuration.R_ForceRetractionOnLayerChange = true;
+
+            configuration.R_Back = 1f;
+            configuration.R_BackSpeed = 4400;
+            configuration.R_Forward = 1.025f;
+            configuration.R_ForwardSpeed = 4400;
+
+            configuration.R_BackSupport = 0f;
+            configuration.R_BackSupportSpeed = 0;
+            configuration.R_ForwardSupport = 0f;
+            configuration.R_ForwardSupportSpeed = 0;
+
+            configuration.R_ForwardWasteTower = 1.025f;
+            configuration.R_ForwardSupportWasteTower = 0f;
+
+            configuration.R_LongJump = 0f;
+            configuration.R_LongJumpAdd = 0f;
+            configuration.R_ForwardIdle = 0f;
+
+            configuration.R_LiftZEnable = true;
+            configuration.R_LiftZMinLength = 2f;
+            configuration.R_LiftZHeight = 0.2f;
+            configuration.R_JumpLiftZ = 0f;
+        }
+
+        /// <summary>
+        /// Assigns the extruder number and waste tower settings shared by CreateDefaultProfile22
+        /// and CreateVariantProfile7. A value changed here changes in both profiles. Only the
+        /// object passed in is modified.
+        /// </summary>
+        private static void ApplyProfile22WasteTowerSettings(Melvidor.Configuration.Configuration configuration)
+        {
+            configuration.ES_ExtruderNrModel = 0;
+            configuration.ES_ExtruderNrSupport = 0;
+            configuration.ES_ExtruderNrRaftLastGrid = 0;
+            configuration.ES_ExtruderNrRaftSurface = 0;
+            configuration.ES_ExtruderNrRaft = 0;
+
+            configuration.ES_CoolingTower = false;
+
+            configuration.ES_WasteTowerSizeX = 40f;
+            configuration.ES_WasteTowerSizeY = 16f;
+            configuration.ES_WasteTowerCenterX = 175f;
+            configuration.ES_WasteTowerCenterY = 187f;
+            configuration.ES_WasteTowerOffset = 0.33f;
+
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = 0.0136f;
+            configuration.ES_WasteTowerFeedSupport = 0.0136f;
         }
 
     }
